Updates to existing sapb0 batch rows leave nothing to diagnose them with. When updatePaiwiBatch returns false, a refusal because another batch of the type is active looks the same as a database exception, whose details are dropped. Closing a batch, changing its flags or adjusting its running heads also passes silently when no row matches the member, batch and type. Please have the application's trace output record refusals with the batches that block them, failed updates with the full exception, and updates that match no row. Return values, messages and stored data must stay as they are.

The weak spot is updatePaiwiBatch. Its refusal branch rolls back and returns false, and its catch block copies er.Message into a local called error, rolls back and returns false as well. Nothing reads that local before the method returns. frmLR receives only the boolean on the editing path, so a deadlock, a broken connection and a perfectly ordinary rule refusal all reach the form as the same value.

The second gap is quieter. updateActiveStatus, closeBatch and both updateHeadQuantity overloads call ExecuteNonQuery and ignore the number it returns. An UPDATE whose key matches nothing is not an error to MySQL, so the call simply finishes. For the head count that matters most, because the overloads then return null, which is also what a successful adjustment returns.

Take a concrete case with made-up keys. Suppose updateHeadQuantity runs with member M1, batch 0002, type X, operator "-" and 5 heads, and no such row exists. Today ExecuteNonQuery yields 0, the number is thrown away and the caller gets null. AdapterWeightSlip stores that result as headError, so it has nothing to act on and the count is out by five heads with no sign of why. With the new lines the caller still gets null, but the trace carries a warning reading "AdapterPaiwi.updateHeadQuantity (- 5 heads): no sapb0 row for member 'M1', batch '0002', type 'X'; nothing was updated."

I am tempted to turn the zero-row case into a returned message, since the head-count methods already have a channel for that. I hold back because it would change what a slip save does: a caller that gets text where it used to get null would probably abandon the save. That is a business decision, and this work is about being able to see the problem. The same reasoning keeps updatePaiwiBatch returning true when its update matches no row.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and leaves it to the application's configuration whether messages go to a file, the debugger or elsewhere. A message box would be wrong in an adapter, and an out parameter on updatePaiwiBatch would break the call in frmLR. Whether a persistent listener is configured still has to be checked; without one the messages reach only the default debug output.

The refusal deserves more than the word "refused". checkIfHasActiveBatch already selects lrBatch for every active row of the member and type, then uses only the row count. Those values are exactly what someone needs in order to resolve the conflict, so I let the method hand them back as a comma-separated string through an out parameter. It is private, so changing its signature cannot disturb another file, and no second query is needed.

The second example is the case that the comment in updatePaiwiBatch describes. Batch 0001 of type X is active and the user activates 0002 of the same type for member M1. Today the method returns false and says nothing. Under the new lines it still returns false, and the trace says that member 'M1', batch '0002', type 'X' was not activated and that the active batches of this type are 0001. If the user saves 0001 itself with active still true, the warning names 0001 on both sides, which immediately shows that the batch is in conflict with itself.

I do not put that warning inside checkIfHasActiveBatch. The condition calls it before looking at paiwi.active, so it also runs for every deactivation, where finding an active row is normal. A warning there would fire on legitimate work. The refusal branch is the only place where the finding really is a refusal.

The catch block needs some care. If I read paiwi.member.MemberId there to build the message and the original exception was a null member, the catch itself would throw, the rollback would be skipped and the caller would see an exception where it now gets false. So I build the row description as the first statement inside the try and keep it in a local declared before it, with "unknown batch" as its starting value. A null member then throws inside the try, is traced under that placeholder, and still ends in a rollback and false.

Order matters as well. In the catch I trace before rolling back, because Rollback can itself throw on a dead connection and would otherwise hide the first cause. In the refusal branch I also trace first, so that if a listener ever throws, the transaction is still open for the catch to roll back.

The error message contains the whole exception and not just its Message, so the type, the inner exception and the stack survive. That is useful for the head-count methods too: they return e.Message to the caller, but the text alone does not say which batch or how many heads were involved. They go on returning exactly e.Message. closeBatch has no catch block, and I add none, since its exceptions already travel to whoever calls it.

To keep the wording consistent I add small private static helpers: one that describes a row by member, batch and type, one that describes a head change, one that warns when the row count is 0, and one that writes the error. The zero test sits in a single place, so the four updates cannot drift apart. I quote each key part in the message because a stray space or an empty type is a likely reason for a miss, and quotes make it visible.

The row count needs one caveat. By default the MySQL connector reports rows matched, not rows changed, so saving identical flags or adding zero heads still gives 1 and stays quiet. If the connection string asks for changed rows instead, such harmless updates would produce a misleading warning. That setting has to be checked, though the default is the probable case. The summary of the decimal overload also calls null a success, so I reword it to admit that null covers a statement that matched no row.

Tests should attach a listener to Trace and pin both the results and the messages. A refused activation returns false and gives one warning naming the blocking batch; a deactivation while another batch is active gives no refusal warning. A head adjustment on a missing key returns null with one warning, and on an existing key returns null with none. An exception in updatePaiwiBatch returns false and traces an error containing the exception type, including when the member is null.

@@ -6,7 +6,9 @@
  * closeBatch build commands on whatever it already holds, so they only work after a method that
  * has set it. Each static lookup opens, uses and closes its own connection and returns a
  * DataTable. The head-count updaters run on the caller's MySqlConnection and report failure as a
- * returned message instead of an exception.
+ * returned message instead of an exception. Updates of existing sapb0 rows that are refused, fail
+ * or match no row are written to System.Diagnostics.Trace, without changing what the methods
+ * return.
  */
 using MySql.Data.MySqlClient;
 using GARVEREL.Customer.Class;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GARVEREL.Sales.Paiwi.Adapter
@@ -103,13 +106,18 @@
             dbconfig = new DatabaseConfiguration();
             dbconfig.Set_Connection(dbconfig.ConnectionString);
             dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
-            try
-            {
+            string key = "unknown batch";
+            try
+            {
+                // Built inside the try, so a paiwi without a member still ends in the catch below,
+                // which can then trace without reading paiwi again.
+                key = describeBatch(paiwi.member.MemberId, paiwi.batch, paiwi.type);
+                string activeBatches;
                 // checkIfHasActiveBatch does not exclude this batch, so setting active=true on a
                 // batch that is already active counts as a conflict. Example: if batch 0001 of
                 // type X is active, activating 0002 of type X returns false until 0001 is
                 // deactivated.
-                if (checkIfHasActiveBatch(paiwi, dbconfig.conn) == false && paiwi.active == true)
+                if (checkIfHasActiveBatch(paiwi, dbconfig.conn, out activeBatches) == false && paiwi.active == true)
                 {
                     updateActiveStatus(paiwi, dbconfig.conn);
                 }
@@ -119,6 +127,8 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("AdapterPaiwi.updatePaiwiBatch: {0} was not activated; active batches of this type: {1}.",
+                        key, activeBatches);
                     dbconfig.trans.Rollback();
                     return false;
                 }
@@ -127,7 +137,8 @@
             }
             catch (Exception er)
             {
-                string error = er.Message;
+                // Traced before the rollback, which can itself throw on a broken connection.
+                traceBatchError(er, "updatePaiwiBatch", key);
                 dbconfig.trans.Rollback();
                 return false;
             }
@@ -153,16 +164,18 @@
             dbconfig.cmd.Parameters.AddWithValue("@active", paiwi.active);
             dbconfig.cmd.Parameters.AddWithValue("@close", paiwi.close);
             dbconfig.cmd.Parameters.AddWithValue("@idUser", idUser);
-            dbconfig.cmd.ExecuteNonQuery();
+            int rows = dbconfig.cmd.ExecuteNonQuery();
+            traceIfNoBatchRow(rows, "updateActiveStatus", describeBatch(paiwi.member.MemberId, paiwi.batch, paiwi.type));
         }
 
 
         /// <summary>
         /// Returns true when at least one active row exists for this member and type, in any batch.
         /// It executes through the field dbconfig, so the read belongs to the transaction already
-        /// open on that connection.
-        /// </summary>
-        private bool checkIfHasActiveBatch(Class.Paiwi paiwi, MySqlConnection conn)
+        /// open on that connection. activeBatches receives the batches found, separated by commas,
+        /// or an empty string when there are none.
+        /// </summary>
+        private bool checkIfHasActiveBatch(Class.Paiwi paiwi, MySqlConnection conn, out string activeBatches)
         {
             bool result = true;
             dbconfig.Execute_Tsql("SELECT lrBatch FROM sapb0 where memberId=@memberId and active=true and lrType=@lrType;", dbconfig.conn);
@@ -171,6 +184,7 @@
             MySqlDataReader dr = dbconfig.cmd.ExecuteReader();
             DataTable dt = new DataTable();
             dt.Load(dr);
+            activeBatches = string.Join(", ", dt.Rows.Cast<DataRow>().Select(row => row["lrBatch"].ToString()).ToArray());
 
             if (dt.Rows.Count == 0)
             {
@@ -191,14 +205,52 @@
             dbconfig.cmd.Parameters.AddWithValue("@lrBatch", batch);
             dbconfig.cmd.Parameters.AddWithValue("@lrType", type);
             dbconfig.cmd.Parameters.AddWithValue("@idUser", idUser);
-            dbconfig.cmd.ExecuteNonQuery();
-        }
-
-
+            int rows = dbconfig.cmd.ExecuteNonQuery();
+            traceIfNoBatchRow(rows, "closeBatch", describeBatch(memberId, batch, type));
+        }
+
+        /// <summary>
+        /// Names a sapb0 row by its key for the trace messages. The parts are quoted so that an
+        /// empty value or a stray space can be seen.
+        /// </summary>
+        private static string describeBatch(string memberId, string batch, string type)
+        {
+            return string.Format("member '{0}', batch '{1}', type '{2}'", memberId, batch, type);
+        }
+
+        /// <summary>
+        /// Names a head-count update for the trace messages, with its operator and quantity.
+        /// </summary>
+        private static string describeHeadChange(string quatityOperator, object heads)
+        {
+            return string.Format("updateHeadQuantity ({0} {1} heads)", quatityOperator, heads);
+        }
+
+        /// <summary>
+        /// Traces a warning when an update of sapb0 matched no row. MySQL does not treat that as an
+        /// error, so the caller would otherwise take the update as done.
+        /// </summary>
+        private static void traceIfNoBatchRow(int rows, string operation, string key)
+        {
+            if (rows == 0)
+            {
+                Trace.TraceWarning("AdapterPaiwi.{0}: no sapb0 row for {1}; nothing was updated.", operation, key);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed update of sapb0 with the whole exception, because callers receive at
+        /// most its message.
+        /// </summary>
+        private static void traceBatchError(Exception ex, string operation, string key)
+        {
+            Trace.TraceError("AdapterPaiwi.{0}: update failed for {1}: {2}", operation, key, ex);
+        }
 
         /// <summary>
         /// Adds numberOfHeads to, or subtracts it from, the batch's runningHeads on the caller's
-        /// conn. Returns null on success or the error message. Example: with runningHeads at 20,
+        /// conn. Returns the error message, or null when the statement ran; null also covers a
+        /// statement that matched no row, which is only traced. Example: with runningHeads at 20,
         /// operator "-" and 5 heads, the count becomes 15.
         /// </summary>
         internal string updateHeadQuantity(MySqlConnection conn, string batch, string type, string MemberId, decimal numberOfHeads, string quatityOperator)
@@ -221,11 +273,13 @@
                 dbconfig.cmd.Parameters.AddWithValue("@lrtype", type);
                 dbconfig.cmd.Parameters.AddWithValue("@memberId", MemberId);
                 dbconfig.cmd.Parameters.AddWithValue("@quantity", numberOfHeads);
-                dbconfig.cmd.ExecuteNonQuery();
+                int rows = dbconfig.cmd.ExecuteNonQuery();
+                traceIfNoBatchRow(rows, describeHeadChange(quatityOperator, numberOfHeads), describeBatch(MemberId, batch, type));
                 return null;
             }
             catch (Exception e)
             {
+                traceBatchError(e, describeHeadChange(quatityOperator, numberOfHeads), describeBatch(MemberId, batch, type));
                 return e.Message;
             }
         }
@@ -287,11 +341,13 @@
                 dbconfig.cmd.Parameters.AddWithValue("@lrtype", lrtype);
                 dbconfig.cmd.Parameters.AddWithValue("@memberId", memberId);
                 dbconfig.cmd.Parameters.AddWithValue("@quantity", quantity);
-                dbconfig.cmd.ExecuteNonQuery();
+                int rows = dbconfig.cmd.ExecuteNonQuery();
+                traceIfNoBatchRow(rows, describeHeadChange(quatityOperator, quantity), describeBatch(memberId, lrbatch, lrtype));
                 return null;
             }
             catch (Exception e)
             {
+                traceBatchError(e, describeHeadChange(quatityOperator, quantity), describeBatch(memberId, lrbatch, lrtype));
                 return e.Message;
             }
         }
